Speed limits cut out abruptly in seas calmer than the lowest tabulated wave height: just under it a vessel gets no limit at all. Let callers of the wave-and-heading lookup choose to have the lowest table's limit hold there too. Existing calls must keep today's results.

GetSpeedAtWaveAndHeading passes the wave height straight to InterpolateSpeed and only considers a limit when speed.HasValue is true. InterpolateSpeed handles the two ends of the table differently. Above the highest profile, that profile's limit is used, but below the lowest one lo is null and so no limit comes back. This makes a step at the lowest tabulated height: the limit applies in full at that height and vanishes just below it. That is a reasonable default when calm water is meant to be unrestricted. It does not suit someone who means the lowest table as a general ceiling, and the ways round it, such as adding an artificial profile at zero height, are left to the caller.

I want this to be a choice made per lookup, so I add an optional trailing parameter, limitBelowLowestProfile, which defaults to false. When it is set, the wave height is raised to at least the smallest WaveHeight among the profiles before the lookup. The lookup then lands exactly on that profile, and the interpolation needs no new branch. A property on the grid would also work, but Route clones its VoluntarySpeedLimit, so the setting would have to survive copying, and it might also end up in saved routes. Changing what InterpolateSpeed returns for everyone would alter results for existing callers, so I leave its behaviour alone and only point to the option in its comment.

Take a grid whose lowest profile sits at 4 m with 15 m/s at every angle. Today a request for 18 m/s in 3 m waves returns 18 with isLimited false. With the option on, the height becomes 4 and the answer is 15 with isLimited true; with it off, the answer is still 18. A request for 12 m/s returns 12 in both modes, because the limit only counts when it is below the requested speed.

An empty grid needs care, because Min throws on an empty sequence of doubles; the Count check skips the adjustment, and no limit applies, as before. Heights at or above the lowest profile are untouched by Math.Max. Existing source calls compile unchanged, though separately built assemblies need recompiling since the signature grows. Tests should pin down both modes just below the lowest height, the exact lowest height, an empty grid with the option on, and profiles added out of height order.

@@ -57,8 +57,11 @@
 		/// Speed limit will be interpolated between given speed limits.</param>
 		/// <param name="heading">Heading of vessel, in radians.</param>
 		/// <param name="isLimited">True when the returned speed is a limit below the requested speed.</param>
-		/// <returns></returns>
-		public double GetSpeedAtWaveAndHeading(double requestedSpeed, double waveDirection, double waveHeight, double heading, out bool isLimited) {
+		/// <param name="limitBelowLowestProfile">True to let the limits of the profile with the lowest
+		/// wave height apply in calmer seas as well. When false, no limit applies there.</param>
+		/// <returns></returns>
+		public double GetSpeedAtWaveAndHeading(double requestedSpeed, double waveDirection, double waveHeight, double heading, out bool isLimited,
+			bool limitBelowLowestProfile = false) {
 			//fix range:
 			double de = heading - waveDirection;
 			// This folds the difference into roughly [-pi, pi]. It only corrects by one turn, so
@@ -66,6 +69,12 @@
 			// absolute value.
 			if (de > Math.PI) de -= 2*Math.PI;
 			else if (de < -Math.PI) de += 2*Math.PI;
+			// InterpolateSpeed gives no limit below the lowest profile, so on request calmer seas
+			// are looked up at the wave height of that profile instead.
+			if (limitBelowLowestProfile && profiles.Count > 0) {
+				double lowestWaveHeight = profiles.Min(p => p.WaveHeight);
+				waveHeight = Math.Max(waveHeight, lowestWaveHeight);
+			}
 			double? speed = InterpolateSpeed(waveHeight, de);
 			if (speed.HasValue) {
 				// A table limit is returned only when it is below the requested speed. Otherwise
@@ -113,6 +122,7 @@
 				}
 				// Above the highest profile, that profile's limit is used. Below the lowest
 				// profile, lo is null, so null is returned and no limit applies.
+				// GetSpeedAtWaveAndHeading can avoid that case with limitBelowLowestProfile.
 				return lo?.GetSpeedAtAngle(angle).GetValueOrDefault();
 			}
 			return null;
